When I decide which of several possible duplicates to merge away, every record card shows its own name, address and creation date, and I have to compare each one with the record being kept by eye. A small difference in a street number or name is easy to miss, and a merge is a weighty step. Each card other than the one to keep should say how its name, address and age relate to the kept record, and make the words that record lacks stand out. The menu for choosing a different record to keep should offer the same comparison on hover. Records whose details have not loaded must not be reported as different.

A record card currently describes one record in isolation. The title is the name followed by the id, the next line is the address and the creation date, and the line after that joins whatever is in d.Reasons. None of these lines refers to _keep, so the user has to carry the kept record's values in their head while reading down the suggestions. This is the screen's central decision, and the card leaves the hard part of it to the reader.

The Reasons line does not fill this gap. It is text carried on the DTO, probably written by the server for the record the matches were requested for. The user can choose another record to keep from the menu, and a sentence prepared beforehand cannot follow that choice. A comparison computed from _keep when the card is built does follow it, provided the cards are rebuilt after the choice, which is how RenderSuggestions is used elsewhere in this class as well.

I want two things on each card that is not the one to keep. The first is a short sentence stating the relation for name, address and age. The second is an underline on those words in the name and address that the kept record does not have. The sentence gives the verdict, and the underline shows where to look. The sentence also matters by itself, because an underline is purely visual and a screen reader probably does not announce it.

I considered colouring the differing words instead. The cards already use theme colours to express their role, and some cards are drawn at reduced opacity, so a further colour would compete with both. Underlining works on the semibold title and on the lighter detail line alike, and it needs no theme lookup.

To underline single words, a line has to be built from several Run elements rather than one Text string. That means the title and the detail line stop being single interpolated strings. The visible text has to remain what it is today: the name, two spaces and the id, then the address or "No address", then the creation date when it is known. I therefore split the text into alternating stretches of letters or digits and of everything else, and add every stretch back in order, so that punctuation and spacing survive.

The detail line has a rule I need to preserve. With a creation time above DateTime.MinValue the line always appears, using "No address" for a blank one. Without it, only the address is shown, and a blank address means no line at all. Expressed as two booleans, the line exists when the record is loaded or has an address, and the date part is appended only when loaded. That gives the same outcome in all four combinations.

DateTime.MinValue is also the signal I need for the comparison. The kept card starts out with just the name the host passes, and FillCardAsync brings in the address and creation time later. Until then a blank address on the kept record means "unknown", not "none". So address and age are compared only when both records have a real creation time, and the name is compared in every case. When the load succeeds, the RenderSuggestions call already there brings the fuller sentence. When it fails, the catch leaves the card as it is and the comparison stays limited to the name, which is the honest answer. Both comments there should mention this consequence.

Take a kept record named "North Depot" at "12 Mill Lane", created on 10 March 2021, and a suggestion named "North Depot Annex" at "12, MILL LANE", created on 3 March 2021. Today the suggestion's card shows its name, address and date and nothing about the other record. With the new code "Annex" is underlined, nothing in the address is, and the extra line reads "Against the one to keep: different name · same address · created 7 days earlier".

If the user then keeps the other record, the roles turn around. The card for "North Depot" has no underlined word, because "North" and "Depot" both occur in "North Depot Annex", yet the sentence says "different name" and "created 7 days later". This is deliberate. The underline marks what a card has that the kept record lacks, which is the information at stake when that card is merged away. The sentence covers differences in the other direction.

Equality needs some tolerance, otherwise a comma or a capital letter would be reported as a different address. I compare the sequences of words without regard to case and ignore punctuation. Where the same words appear in another order, as with a surname written first, I would rather say "same name, other word order" than "different name", since no word is underlined there and the reader would look for a difference that is not present. Sorting the words before that second comparison keeps repeated words significant, which a set would lose. I am not going further into abbreviations or edit distance: "St" and "Street" are different words here, and the user can judge them.

Blank values get their own wording. If the kept record has loaded without an address and the card has one, "address only here" is worth knowing before merging. The reverse is "address missing here", and two blanks give "no address on either". In the first case no words are underlined, because underlining a complete address would add noise and no information. The same check prevents an underlined address while the kept record is still loading.

For age I compare calendar dates and not times, because the card prints only the date. Two records made on the same date say "created the same day", however many hours separate them, and one day gets its singular form. I pass only the number of days to the wording helper, which keeps the case distinction small and easy to check at -1, 0 and 1.

The menu that asks which record should be kept shows only a name and an id for each item, plus a marker for the current one. That is where two similarly named records are hardest to tell apart, so each item gets the comparison as a tooltip, set in the same way as the tooltips on the cards. The item texts stay as they are and the click still goes to KeepInstead with the same record. The tooltip compares with the record kept at the time the menu opens, which is the right reference for someone considering a change.

Tests should pin down the wording for same, reordered, different and one-sided values, the singular and plural days in both directions, and the restriction to the name while either creation time is still DateTime.MinValue. For the card, the runs of the title and detail line should concatenate to exactly the text shown today, and only words absent from the kept record should carry the underline. The card with CardRole.Keep should have neither an underline nor the comparison line. RecordCard returns only a FrameworkElement, so these checks probably need a UI test host or access to the private helpers.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Uno.Extensions.Navigation.UI;
 using Windows.Foundation;
 using Galtaro.Api.Client.Infrastructure;
@@ -121,12 +122,14 @@
 			card.CreateTime = full.CreateTime;
 			// The keep card was rendered with only the name the host passed. It is re-rendered
 			// once the full card data arrives. The card object is changed in place, so this only
-			// shows if it is still _keep or still in _suggestions.
+			// shows if it is still _keep or still in _suggestions. The comparison of addresses and
+			// ages on the other cards also becomes possible only now.
 			RenderSuggestions();
 		}
 		catch
 		{
-			// Keeps the name the host gave us; address and date stay blank.
+			// Keeps the name the host gave us; address and date stay blank, so the comparison
+			// with this record is limited to the name.
 		}
 	}
 
@@ -157,22 +160,50 @@
 		SwapRecordsButton.IsEnabled = _ticked.Count > 0;
 	}
 
+	/// <summary>
+	/// Builds the card of one record. Every card but the one to keep is compared with the kept
+	/// record: words the kept record lacks are underlined, and a line sums up the comparison.
+	/// </summary>
 	private FrameworkElement RecordCard(PossibleDuplicateDto d, CardRole role)
 	{
+		var reference = role == CardRole.Keep ? null : _keep;
+
 		var body = new StackPanel();
-		body.Children.Add(new TextBlock { Text = $"{d.Name}  #{d.EntityId}", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-		// DateTime.MinValue means the creation time is not loaded yet. Then only the address is
-		// shown, which may be blank, and a blank detail line is left out.
-		var detail = d.CreateTime > DateTime.MinValue
-			? $"{(string.IsNullOrWhiteSpace(d.Address) ? "No address" : d.Address)} · created {d.CreateTime:d}"
-			: d.Address;
-		if (!string.IsNullOrWhiteSpace(detail))
-		{
-			body.Children.Add(new TextBlock { Text = detail, Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
+		var title = new TextBlock { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+		AddCompared(title, d.Name, reference?.Name);
+		title.Inlines.Add(new Run { Text = $"  #{d.EntityId}" });
+		body.Children.Add(title);
+
+		// Without loaded details only the address is shown, which may be blank, and a blank
+		// detail line is left out.
+		var loaded = HasDetails(d);
+		var hasAddress = !string.IsNullOrWhiteSpace(d.Address);
+		if (loaded || hasAddress)
+		{
+			var detail = new TextBlock { Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
+			if (hasAddress)
+			{
+				AddCompared(detail, d.Address, reference?.Address);
+			}
+			else
+			{
+				detail.Inlines.Add(new Run { Text = "No address" });
+			}
+			if (loaded)
+			{
+				detail.Inlines.Add(new Run { Text = $" · created {d.CreateTime:d}" });
+			}
+			body.Children.Add(detail);
 		}
 		if (d.Reasons.Count > 0)
 		{
 			body.Children.Add(new TextBlock { Text = string.Join(" · ", d.Reasons), Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
+		}
+
+		// The reasons come with the suggestion; this line always refers to the record kept now.
+		if (reference is not null)
+		{
+			body.Children.Add(new TextBlock { Text = CompareWithKept(d, reference), Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
 		}
 
 		if (d.IsDismissed)
@@ -322,6 +353,94 @@
 	private Microsoft.UI.Xaml.Media.Brush Brush(string key) =>
 		ThemeResourceLookup.GetBrush(this, key) ?? new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Gray);
 
+	private static readonly StringComparer WordComparer = StringComparer.OrdinalIgnoreCase;
+
+	/// <summary>DateTime.MinValue means the address and creation time are not loaded yet.</summary>
+	private static bool HasDetails(PossibleDuplicateDto card) => card.CreateTime > DateTime.MinValue;
+
+	/// <summary>Sums up how a record's name, address and age relate to the record to keep.</summary>
+	private static string CompareWithKept(PossibleDuplicateDto card, PossibleDuplicateDto kept)
+	{
+		var facts = new List<string> { CompareField("name", card.Name, kept.Name) };
+		// A blank address on a record that is not loaded yet is unknown, not different.
+		if (HasDetails(card) && HasDetails(kept))
+		{
+			facts.Add(CompareField("address", card.Address, kept.Address));
+			// Whole dates are compared, since the cards show no time of day.
+			facts.Add(DescribeAge((card.CreateTime.Date - kept.CreateTime.Date).Days));
+		}
+		return $"Against the one to keep: {string.Join(" · ", facts)}";
+	}
+
+	private static string CompareField(string field, string? text, string? keptText)
+	{
+		var words = WordsOf(text);
+		var keptWords = WordsOf(keptText);
+		if (words.Count == 0 || keptWords.Count == 0)
+		{
+			return (words.Count, keptWords.Count) switch
+			{
+				(0, 0) => $"no {field} on either",
+				(0, _) => $"{field} missing here",
+				_ => $"{field} only here",
+			};
+		}
+		if (words.SequenceEqual(keptWords, WordComparer))
+		{
+			return $"same {field}";
+		}
+		// Sorted lists rather than sets, so a repeated word still counts as a difference.
+		var reordered = words.OrderBy(w => w, WordComparer)
+			.SequenceEqual(keptWords.OrderBy(w => w, WordComparer), WordComparer);
+		return reordered ? $"same {field}, other word order" : $"different {field}";
+	}
+
+	/// <param name="days">Days from the kept record's creation to this one's; negative if this one is older.</param>
+	private static string DescribeAge(int days) => days switch
+	{
+		0 => "created the same day",
+		1 => "created 1 day later",
+		-1 => "created 1 day earlier",
+		> 0 => $"created {days} days later",
+		_ => $"created {-days} days earlier",
+	};
+
+	/// <summary>Adds the text to the block, underlining the words that the kept record's text lacks.</summary>
+	private static void AddCompared(TextBlock block, string? text, string? keptText)
+	{
+		var known = WordsOf(keptText).ToHashSet(WordComparer);
+		foreach (var (part, isWord) in SplitWords(text ?? ""))
+		{
+			var run = new Run { Text = part };
+			// With nothing to compare against, underlining every word would say nothing.
+			if (isWord && known.Count > 0 && !known.Contains(part))
+			{
+				run.TextDecorations = Windows.UI.Text.TextDecorations.Underline;
+			}
+			block.Inlines.Add(run);
+		}
+	}
+
+	private static List<string> WordsOf(string? text) =>
+		[.. SplitWords(text ?? "").Where(p => p.IsWord).Select(p => p.Text)];
+
+	/// <summary>Splits into words and the stretches between them; joined again they give the same text.</summary>
+	private static List<(string Text, bool IsWord)> SplitWords(string text)
+	{
+		var parts = new List<(string Text, bool IsWord)>();
+		var start = 0;
+		for (var i = 1; i <= text.Length; i++)
+		{
+			var isWord = char.IsLetterOrDigit(text[start]);
+			if (i == text.Length || char.IsLetterOrDigit(text[i]) != isWord)
+			{
+				parts.Add((text[start..i], isWord));
+				start = i;
+			}
+		}
+		return parts;
+	}
+
 	private void SetTicked(int entityId, bool ticked)
 	{
 		// Only a real change re-renders and re-previews. Rebuilding the list re-raises Checked on
@@ -361,6 +480,7 @@
 			{
 				Text = $"Keep {s.Name}  #{s.EntityId}{(s.EntityId == _currentId ? "  (current)" : "")}",
 			};
+			ToolTipService.SetToolTip(item, CompareWithKept(s, _keep));
 			item.Click += (_, _) => KeepInstead(s);
 			// Each item captures its own record from the loop, so clicking keeps exactly that
 			// record.
